The parallel-check Word export produces a table of four columns with nothing saying what they hold. The first row is already a record, so someone opening the document has to guess that the second column is the rule distance and that the last two describe the pair of elements. On a long table it gets worse after the first page.

Let callers ask for a row of Chinese column captions at the top, repeated on each page the table spans. It must be opt-in: exports that do not ask for it keep the table they have today.

The table is created with exactly `ExportData.Records.Count` rows and four columns, and each record is written to the row whose number is the current `Index`. Every row is therefore spoken for by a record, and there is nowhere to put captions. The meaning of the columns (name, rule distance, first element, second element) is recorded only in the comment at the top of the source, which a reader of the Word document never sees.

Two things have to move together: the number of rows allocated and the row each record goes to. Changing only the first would append the first record's text to the caption cells and leave the last row blank. Changing only the second would send the last record past the end of the table. So I want one number, the count of header rows, used in both places. `InitTable` sets it to 1 or 0, and `ExportRecord` adds it to `Index`.

Starting `Index` at 1 looks like a shortcut, but I don't want it. The comment on the class calls it a shared counter, and `ExportRecord` also turns its incremented value into a string, so it counts records rather than table rows. The base class probably relies on it as well. Adding an offset when the row is chosen leaves the counter's values exactly as they are.

For the switch itself I prefer a settable property, `ShowHeaderRow`, that is false unless someone sets it. The export manager creates this exporter with the export data as its only argument, and that call keeps compiling and keeps getting a table without captions. The constructor needs no change. The offset goes into a private field when the table is built, rather than being worked out from the property for each record, so flipping the property halfway through an export cannot shift the remaining rows. The cost is that the property has to be set before the export starts, and its comment should say so. It still has to be checked that the base class calls `InitTable` from its export step and not from its constructor; otherwise the property would be set too late to matter.

Take three records. Today the table has three rows, and the records land in rows 0, 1 and 2 as `Index` goes from 0 to 2. With the option off, the header count is 0, so the size is 3 + 0 and the rows are the same. With it on, the table has four rows: the captions sit in row 0 and the records go to rows 1, 2 and 3. `Index` still finishes at 3 in both cases.

The captions are 名称, 间距, 图元1 and 图元2, in column order, bold and at 9 points. They are short so that they have a good chance of fitting on one line in the narrower columns. The row is also marked through the `TableHeader` property on the library's row type, which is what makes Word repeat it on later pages. Without that, the captions would help only on the first page.

With no records and the option on, the table is created with one row that holds just the captions, which is a reasonable way to show an empty result. With the option off, an empty record list still asks for zero rows, as it does now, and I leave that alone. The comments describing the table size and the row a record goes to would become wrong, so they have to be updated along with the code.

A test should export a few records with the option off and check that the row count equals the record count and that the first record's name is in row 0. With it on, it should check for one extra row, the four captions in order in row 0, the header mark on that row, the first record in row 1 and the last record in the last row. Checking that row 0 holds only caption text would catch a missing offset directly.

@@ -1,7 +1,9 @@
 /*
- * Fills a four-column Word table with one row per parallel record. Each row holds the record name,
- * the distance from its rule, and a description of each of the two elements. InitTable sizes the
- * table to the record count. ExportRecord writes the row chosen by the shared Index counter.
+ * Fills a four-column Word table with one row per parallel record, below a header row when
+ * ShowHeaderRow is set. Each record row holds the record name, the distance from its rule, and a
+ * description of each of the two elements. InitTable sizes the table to the record count plus the
+ * header row, if any. ExportRecord writes the row chosen by the shared Index counter, counted from
+ * the first row below the header.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,38 @@
             : base(exportData)
         {
         }
+
+        /// <summary>
+        /// 表头各列的文字，顺序与列一致
+        /// </summary>
+        private static readonly string[] HeaderTexts = { "名称", "间距", "图元1", "图元2" };
+
+        /// <summary>
+        /// 表头占用的行数，由InitTable确定
+        /// </summary>
+        private int _headerRowCount;
+
+        /// <summary>
+        /// 是否在表格首行输出表头，默认不输出；须在导出之前设置
+        /// </summary>
+        public bool ShowHeaderRow { get; set; }
+
+        /// <summary>
+        /// 填写表头行
+        /// </summary>
+        private void FillHeaderRow()
+        {
+            var headerRow = Table.Rows[0];
+
+            // Word repeats a row marked this way on every page the table runs onto.
+            headerRow.TableHeader = true;
+
+            for (var i = 0; i < HeaderTexts.Length; i++)
+            {
+                headerRow.Cells[i].Paragraphs[0].Append(HeaderTexts[i]).FontSize(9).Bold();
+            }
+        }
+
         /// <inheritdoc cref="ExportWordBase.InitTable"/>
         protected override void InitTable()
         {
@@ -34,7 +68,14 @@
             };
 
             //引用
-            Table = Document.AddTable(ExportData.Records.Count, 4);
+            _headerRowCount = ShowHeaderRow ? 1 : 0;
+
+            Table = Document.AddTable(ExportData.Records.Count + _headerRowCount, 4);
+
+            if (_headerRowCount > 0)
+            {
+                FillHeaderRow();
+            }
 
             Table.Design = TableDesign.TableGrid;
 
@@ -45,9 +86,9 @@
         ///<inheritdoc cref="ExportWordBase.ExportRecord(IResultRecord)"/>
         protected override void ExportRecord(IResultRecord record)
         {
-            // Rows are zero-based: the record read while Index is 0 goes to the first row, and
-            // Index becomes 1 for the next record.
-            var rowIndex = Index;
+            // Rows are zero-based: the record read while Index is 0 goes to the first row below
+            // the header, if there is one, and Index becomes 1 for the next record.
+            var rowIndex = _headerRowCount + Index;
 
             var indexString = (++Index).ToString();
 
